The pet configuration helpers spell out the same work more than once. The location of the pet settings root is repeated wherever it is read. The default active and PvP skills also go through two matching blocks that differ only in the skill id and the list they fill. A change to how a configured skill is checked or levelled has to be made twice, and missing one would quietly treat the two kinds differently. Please have each rule stated once. Pets must get the same skills, material lists and exceptions as today.

Two pieces of knowledge are duplicated here. The first is where the pet settings live: the expression combining ConfigKey.kPetSetting with the inner name "pet_setting" appears in the method that grants default skills and again in the method that builds the quality upgrade material list. The second is how a configured skill becomes a skill on a pet: look the id up in allSkillData, parse it, load it at the pet's star, wrap it in a SkillInfo_v2, and add it to a list.

The skill duplication matters more. The active and PvP blocks have the same shape, and the only real differences are activeSkillId against pvpSkillId and ActiveSkills against PvpSkills. The remark that int.Parse throws on a non-numeric id sits only in the first block, although it is equally true of the second. That is a small example of how twin blocks drift: the knowledge is attached to one copy and a reader of the other has to rediscover it.

I put the skill rule in a private helper, AddConfiguredSkill, which takes the pet, the skill table, the id and an action that stores the result. The obvious alternative is to pass the target list itself, but that ties the helper to the declared type of ActiveSkills and PvpSkills, which is probably a plain list but would still have to be checked. Passing a lambda keeps each Add call in the form it already has. Returning a skill or null is another option, but it leaves a second check at each call and so only moves the repetition. I pass the whole pet rather than a star number so that petData.starId reaches SkillFromFile in exactly the form it does now, with no conversion introduced.

For the settings root, a private GetPetSetting with no parameters is enough. I considered a general accessor taking a key and an inner name, but the skill settings line would gain nothing from it, and callers would still have to pair the two names correctly, which is the very thing I want stated once. The accessor does no null check of its own. Both methods already test petSetting, one together with skillSetting and one alone, and those tests stay where they are because they lead to different outcomes.

Take a pet with starId 2, activeSkillId "301" present in allSkillData, and pvpSkillId "902" absent from it. Under the present lines the first condition holds, "301" is parsed to 301, SkillFromFile receives 301 and 2, and one entry goes into ActiveSkills; the second condition fails and PvpSkills is untouched. Under the new lines the first call passes the same check and hands the same SkillInfo_v2 to the lambda that adds to ActiveSkills, while the second call finds no entry and never invokes its lambda. The outcome is one active skill and no PvP skill either way.

The failure case deserves the same care. If the table holds an entry under a non-numeric id such as "fire01" and that is the active id, int.Parse throws a FormatException before anything is added, both now and afterwards. If it is the PvP id instead, the active skill has already been added when the exception leaves the method. I keep the active call first so that this order holds, and I do not switch to a tolerant parse, because that would hide a configuration mistake that surfaces today.

Nothing outside needs to follow. Both helpers are private and no public signature moves. PetSerializedData_v2 fills its QualityData.MaterialList from GetQualityUpgradeMaterialList, and that call still compiles and starts from the same settings node. The parsing remark moves into the shared helper, where it covers both kinds of skill.

A test should pin the behaviour rather than the helpers: a pet with both ids in the table gets one skill in each list, a pet with only one known id gets only that one, and a non-numeric id that has an entry still throws. It should also check that the active id never lands in PvpSkills or the reverse, since swapping the two lambdas is the one new mistake this shape makes possible. For the settings accessor, a material list built from a small pet settings fixture is sufficient.

@@ -95,7 +95,7 @@
             var activeSkillId = string.Empty;
             var pvpSkillId = string.Empty;
 
-            var petSetting = Config.CurrentSetting[ConfigKey.kPetSetting]["pet_setting"];
+            var petSetting = GetPetSetting();
             var skillSetting = Config.CurrentSetting[ConfigKey.kSkillSetting]["skill_setting"];
             
             if (petSetting != null && skillSetting != null)
@@ -113,19 +113,32 @@
 
                 if (allSkillData != null)
                 {
-                    if (allSkillData[activeSkillId] != null)
-                    {
-                        // int.Parse throws if the configured skill id is not numeric.
-                        petData.ActiveSkills.Add(new SkillInfo_v2(PetSerializedData_v2.SkillFromFile( int.Parse(activeSkillId), petData.starId)));
-                    }
-
-                    if (allSkillData[pvpSkillId] != null)
-                    {
-                        petData.PvpSkills.Add(new SkillInfo_v2(PetSerializedData_v2.SkillFromFile(int.Parse(pvpSkillId), petData.starId)));
-                    }
+                    AddConfiguredSkill(petData, allSkillData, activeSkillId, skill => petData.ActiveSkills.Add(skill));
+                    AddConfiguredSkill(petData, allSkillData, pvpSkillId, skill => petData.PvpSkills.Add(skill));
                 }
             }
             return petData;
+        }
+
+        /// <summary>
+        /// Builds the skill at the pet's current star and hands it to addSkill. An id without an
+        /// entry in allSkillData is skipped, and addSkill is then not called.
+        /// </summary>
+        private static void AddConfiguredSkill (PetSerializedData_v2 petData, JSONNode allSkillData, string skillId, Action<SkillInfo_v2> addSkill)
+        {
+            if (allSkillData[skillId] != null)
+            {
+                // int.Parse throws if the configured skill id is not numeric.
+                addSkill(new SkillInfo_v2(PetSerializedData_v2.SkillFromFile(int.Parse(skillId), petData.starId)));
+            }
+        }
+
+        /// <summary>
+        /// Root node of the pet settings in the current config. Callers check it for null.
+        /// </summary>
+        private static JSONNode GetPetSetting ()
+        {
+            return Config.CurrentSetting[ConfigKey.kPetSetting]["pet_setting"];
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
         {
             List<ItemData> list = new List<ItemData>();
 
-            var petSetting = Config.CurrentSetting[ConfigKey.kPetSetting]["pet_setting"];
+            var petSetting = GetPetSetting();
             if (petSetting != null)
             {
                 var qualityMaterialNode = petSetting["pet_quality_advance_materials"];
